Golomb codes can only be written, not measured. A caller that wants to know how many bits a gap takes has to write it into a bit set and see how far the position moves, so the divisor and the bit set size are picked by rule of thumb. Let callers ask, without writing anything, how long the code for one value or for a whole list is under the current divisor, and which of several candidate divisors gives the shortest result for a list. The written bits must stay exactly as they are.

The writer already knows the length of every code it produces, but it only learns it in passing and then throws it away. The last statement before `return true` advances `currentBitsetIndex` by `quotient + 1 + numRbits`, and that sum is the length. To see it from outside, somebody has to write the value and compare positions, which leaves bits behind that nobody may want.

This matters because the cost of a code depends heavily on the divisor. The quotient goes out in unary, so a divisor that is too small makes large gaps expensive, while one that is too large wastes remainder bits on every small gap. The only way to know which effect wins for a given list is to add up the lengths, and the class holds everything needed for that sum.

The index builders currently work from estimates. They create a `Golomb` with room for 32 times the number of occurrences, or at least 1000, and they set a divisor computed beforehand. I do not intend to change those callers here, but a length query is what they would need to do better, and it belongs with the code that defines the format.

Take b = 100. The value 250 gives quotient 2 and remainder 49. The bound `numRsUsingMinNumBits` is 128 - 100 = 28, so 49 takes the 7-bit form and is stored as 77. The code is two 1 bits, a terminating 0 and 7 binary bits, 10 in all. Today that 10 shows up only as a moved position. With the query in place, `getEncodedLength(250)` returns 10 and the position stays put.

The simplest approach would be to repeat the arithmetic in a separate method and leave the writer alone. I don't like that, because the two copies could drift apart, and a length that disagrees with the writer by one bit is worse than no length at all. I would rather have the writer and the query go through the same small private steps: the quotient, the remainder, the width of the binary part and the total.

Another way is to write into a scratch instance and read its position. That needs no shared steps, but it sets a bit for every unary 1 merely to count them, and the scratch bit set has to hold the whole result. The arithmetic needs one division and one comparison per value, so measuring a long list under several divisors stays cheap.

The quotient step keeps the same floating-point expression the writer has now, `(value - 1.0d)/(double) b` passed through `otMath.floor`. Integer division would look tidier, but the stored format rests on this result and I see no reason to touch it. In the same way, the remainder is still the value minus `quotient * b` minus 1, and the comparison stays greater-or-equal against `numRsUsingMinNumBits`.

In the binary part, the branch currently settles two things at once: how many bits to use and whether to offset the remainder. Only the first is relevant to a length. I separate them, so the width comes from a shared step and the writer keeps the offset to itself. For remainder 49 it still gets 7 bits and 77; for remainder 19 it still gets 6 bits and 19 unchanged. A power of two such as 16 makes the bound 0, so every remainder takes the longer branch, with an offset of 0 and 4 bits, as it does now.

Values of zero or less need a decision. The writer returns false for them and writes nothing, so the honest length is 0. Throwing would make the query stricter than the writer it describes, and a list total would then fail where a loop of writes would simply skip the entry. Returning 0 keeps the total equal to the distance the position would move.

The total for a list is a `long`. A single code fits an `int` even in the worst case, since b = 1 and the largest `int` give a quotient one short of the maximum, one terminator and no binary bits. A sum of such lengths can pass that limit easily, though, and a wrapped negative total would make a bad divisor look excellent.

For comparing divisors I measure on a separate `Golomb` rather than calling `setB` on the current instance and restoring it afterwards. The instance may be halfway through writing, and if something failed during the loop it would be left with the wrong divisor. The comparison starts from the divisor in force and moves only for a strictly smaller total, so a tie keeps the current one and an empty candidate list simply returns it. Candidates below 1 are skipped, because a negative divisor could yield a negative length and win.

Here is how that plays out. For the gaps 3, 5 and 20, b = 100 costs 7 bits each, 21 together. With b = 16 they cost 5, 5 and 6, so 16, and with b = 8 they cost 4, 4 and 6, so 14. Given candidates 8 and 16, `findShortestB` returns 8. Add the gap 250 and the totals become 31 for b = 100, 36 for b = 16 and 49 for b = 8, so the current 100 is kept.

The method only reports the divisor; it does not apply it. A reader must use the same b as the writer, and at least one builder stores `getB()` in its output, so switching divisors silently would be risky. The caller should choose, call `setB` and record the value together. Existing callers see no difference, since the signature of `writeNextBits` and its results stay as they are.

A test should pin the agreement between query and writer: for divisors such as 1, 16 and 100 and a range of values, writing must advance the position by exactly the reported length. The edges at b = 100 deserve explicit cases. Value 28 has remainder 27 and takes 7 bits, value 29 has remainder 28 and takes 8, and value 101 has quotient 1 with remainder 0 and takes 8 as well. I would also check that 0 and -1 report 0, that a list total equals the sum of its parts, that asking leaves position and divisor alone, and that the two gap lists above pick 8 and 100.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Golomb code with divisor b: the quotient is written in unary, and the remainder in truncated
 	/// binary of floor or ceil(log2 b) bits. Only values of 1 or more are encoded.
+	/// The length of a code can be asked for without writing it, so that a caller can compare
+	/// divisors or size a bit set beforehand.
 	/// </summary>
 	internal class Golomb : PositiveIntegersCompressor
 	{
@@ -54,6 +56,36 @@
 			numRsUsingMinNumBits = (1 << maxNumBitsForR) - this.b;
 		}
 
+		// Number of 1 bits in the unary part. Values are shifted down by one before dividing, so
+		// value 1 maps to quotient 0 and remainder 0.
+		private int getQuotient(int value)
+		{
+			return otMath.floor((value - 1.0d)/(double) b);
+		}
+
+		// What the quotient leaves over. With b = 100, value 250 gives q = 2, r = 49.
+		private int getRemainder(int value, int quotient)
+		{
+			return value - quotient * b - 1;
+		}
+
+		// The smallest remainders use the short form of the binary part, all others the long one.
+		private bool isLongRemainder(int remainder)
+		{
+			return remainder >= numRsUsingMinNumBits;
+		}
+
+		private int getNumRbits(int remainder)
+		{
+			return isLongRemainder(remainder) ? maxNumBitsForR : minNumBitsForR;
+		}
+
+		// The unary 1 bits, the 0 bit that ends them, and the binary part.
+		private static int getCodeLength(int quotient, int numRbits)
+		{
+			return quotient + 1 + numRbits;
+		}
+
 		public override bool writeNextBits(int value, bool isCleanBitset = false)
 		{
 			if (value <= 0)
@@ -61,10 +93,8 @@
 				return false;
 			}
 
-            // Values are shifted down by one before dividing, so value 1 maps to quotient 0 and
-            // remainder 0. With b = 100, value 250 gives q = 2, r = 49.
-            int quotient = otMath.floor((value - 1.0d)/(double) b);
-			int remainder = value - quotient * b - 1;
+			int quotient = getQuotient(value);
+			int remainder = getRemainder(value, quotient);
 
             // write unary part:
 			int counter;
@@ -79,19 +109,13 @@
 			}
 
             // write the binary part
-			int numRbits;
-            int tempRemainder;
-            if (remainder >= numRsUsingMinNumBits)
-			{
-				numRbits = maxNumBitsForR;
+			int numRbits = getNumRbits(remainder);
+			int tempRemainder = remainder;
+			if (isLongRemainder(remainder))
+			{
 				// Remainders in the long code are offset by the short-code count; for example r =
 				// 49 becomes 77, which is written in 7 bits.
-				tempRemainder = remainder + numRsUsingMinNumBits;
-			}
-			else
-			{
-				numRbits = minNumBitsForR;
-				tempRemainder = remainder;
+				tempRemainder += numRsUsingMinNumBits;
 			}
 			for (counter = 0 ; counter < numRbits ; counter++)
 			{
@@ -108,7 +132,7 @@
 				}
 			}
 
-			currentBitsetIndex += quotient + 1 + numRbits;
+			currentBitsetIndex += getCodeLength(quotient, numRbits);
 			return true;
 		}
 
@@ -150,5 +174,62 @@
 			// Adds back the 1 that was subtracted during encoding.
 			return quotient * b + r + 1;
 		}
+
+		/// <summary>
+		/// Number of bits writeNextBits would use for the value with the current b. Nothing is
+		/// written and the position does not move. Values below 1 are not encoded and count as 0.
+		/// </summary>
+		public virtual int getEncodedLength(int value)
+		{
+			if (value <= 0)
+			{
+				return 0;
+			}
+
+			int quotient = getQuotient(value);
+			int remainder = getRemainder(value, quotient);
+			return getCodeLength(quotient, getNumRbits(remainder));
+		}
+
+		/// <summary>
+		/// Number of bits all the values together would use with the current b.
+		/// </summary>
+		public virtual long getEncodedLength(int[] values)
+		{
+			long numBits = 0;
+			foreach (int value in values)
+			{
+				numBits += getEncodedLength(value);
+			}
+			return numBits;
+		}
+
+		/// <summary>
+		/// Returns the candidate that encodes the values in the fewest bits, or the current b if no
+		/// candidate is shorter. Candidates below 1 are ignored. The current b is not changed.
+		/// </summary>
+		public virtual int findShortestB(int[] values, int[] candidateBs)
+		{
+			int shortestB = b;
+			long shortestLength = getEncodedLength(values);
+			// Measured on a separate instance, as this one may be in the middle of writing.
+			Golomb probe = new Golomb();
+			foreach (int candidateB in candidateBs)
+			{
+				if (candidateB < 1)
+				{
+					continue;
+				}
+
+				probe.setB(candidateB);
+				long length = probe.getEncodedLength(values);
+				if (length < shortestLength)
+				{
+					shortestLength = length;
+					shortestB = candidateB;
+				}
+			}
+			return shortestB;
+		}
 	}
 }
